Advanced word search always scans the whole Quran and returns matching verses from every sura. Users often want matches inside a single sura only, and today they must filter a long result list by hand. Please allow a search limited to one sura, while the default keeps searching everything.

Both search paths in getAdvanceData cover every sura. When isSpecSearch is false, the first path joins every sura, ayah and corpus row and then calls AsEnumerable. That means the whole joined set is loaded before the regex and word-kind tests run. The word-first path likewise enumerates all of CorpusSet. Neither path can narrow the search to one sura, so a caller that wants a single sura has to discard results afterwards, and the full table has still been read.

I plan to add an optional trailing parameter, suraId, with a default of -1 meaning "all suras". Because it comes after isSpecSearch and has a default, existing calls compile and behave exactly as they do now. I could add a sura test to the in-memory Where clauses next to the letterType test. It costs nothing more to put it before AsEnumerable instead: in the first path as a where on su, and in the second path as a Where on CorpusSet. The comparison is a plain equality, so it can run in the database. Only that sura's rows are then loaded, which also eases the full-table load the existing comment describes. That comment says every row is loaded before any filter applies, which will no longer be true, so I will reword it. The doc comment also needs one sentence on suraId.

The second path needs nothing further. Its join against context.CorpusSet keys on the Sura_ID, Ayah_ID and Word_ID values taken from matches, so only words of the chosen sura can get through. The later join to Suras and Ayahs follows from those same IDs. An id that matches no sura, such as 0, simply yields an empty list. A malformed regex still throws as before.

Take searchStr "أمر" with AdvanceSearchType 1 and WordType 3. It is folded to "امر". Today the call returns a record for every verse in any sura where a word matches. With suraId 2, only records with Sura_ID 2 come back, and each _indexesWordsSearch equals the one the unlimited search gives for that verse. A test should check that suraId -1 gives the same list as omitting the argument, on both isSpecSearch paths. It should also check that a specific id gives only records from that sura, with unchanged word indexes.

@@ -36,9 +36,10 @@
         /// equal it. AdvanceSearchType 1 searches FORMNM or Word_Text_2, and 2 searches FORM or
         /// Word_Text; any other value matches nothing. searchStr is used as a regex pattern, so a
         /// malformed pattern makes Regex.IsMatch throw. SystemFont, SystemFontSize and
-        /// _searchedType are copied unchanged into every result.
+        /// _searchedType are copied unchanged into every result. suraId -1 searches every sura, and
+        /// any other value limits the search to the words of that sura.
         /// </summary>
-        public List<SurahAyahTemp> getAdvanceData(int WordType, int letterType, int AdvanceSearchType, string searchStr, int _searchedType, string SystemFont, double SystemFontSize, bool isSpecSearch = false)
+        public List<SurahAyahTemp> getAdvanceData(int WordType, int letterType, int AdvanceSearchType, string searchStr, int _searchedType, string SystemFont, double SystemFontSize, bool isSpecSearch = false, int suraId = -1)
         {
             // Every query is turned into a list with ToList before this block ends, because the
             // context is disposed when the method returns.
@@ -57,10 +58,12 @@
                 if (!isSpecSearch)
                 {
                     // AsEnumerable moves the filtering into memory, because Regex.IsMatch cannot
-                    // run in the database query. As a result, every joined sura-ayah-word row is
-                    // loaded before any filter applies. When letterType is not -1, the FORMNM or
-                    // FORM column is searched; otherwise Word_Text_2 or Word_Text is searched.
+                    // run in the database query. Only the sura limit runs in the database, so every
+                    // joined sura-ayah-word row of the chosen sura, or of all suras when suraId is
+                    // -1, is loaded before the other filters apply. When letterType is not -1, the
+                    // FORMNM or FORM column is searched; otherwise Word_Text_2 or Word_Text is searched.
                     var listFirst = (from su in context.Suras
+                                     where suraId == -1 || su.Sura_ID == suraId
                                      join ay in context.Ayahs on su.Sura_ID equals ay.Sura_ID
                                      select new { sura = su, ayah = ay }
                                      into ssa
@@ -102,7 +105,8 @@
                 }
 
                 // word search
-                var matches = (from s in context.CorpusSet.AsEnumerable()
+                // The sura limit is applied in the database before the rows are loaded.
+                var matches = (from s in context.CorpusSet.Where(c => suraId == -1 || c.Sura_ID == suraId).AsEnumerable()
                                where (letterType == -1 || s.FEATURES_Type == letterType) &&
                                ((AdvanceSearchType == 1 && ((letterType != -1 && Regex.IsMatch(s.FORMNM, searchStr)) || (letterType == -1 && Regex.IsMatch(s.Word_Text_2, searchStr)))) ||
                                (AdvanceSearchType == 2 && ((letterType != -1 && Regex.IsMatch(s.FORM, searchStr)) || (letterType == -1 && Regex.IsMatch(s.Word_Text, searchStr)))))
